Order lines in the sales-order XML that carry no LongDescription attribute are never imported as rows of their own, and their values can end up on the next line that has one. Every order line should come through as a row, with the line's plain description standing in when there is no long one, so that quotes aren't silently missing items. Lines that have a long description should import as they do now.

In the loop over the SalesOrderLine nodes, a row is built in only one situation: a ConfigurationAttribute element closes while strName is "LongDescription". A line without that attribute never meets the condition, so its item is skipped with no sign to the user. Only strN is cleared when a new line starts, so whatever the skipped line read stays in the locals. The next line that does have a LongDescription then picks up any value it doesn't supply itself. A lost item and a contaminated neighbour have the same cause.

The natural place to catch such a line is its own closing tag. The reader is built on the SalesOrderLine node, so the end of that element arrives after all its children have been read. I keep a flag per line, blnLineImported, and let the existing block run either on the LongDescription attribute, as today, or on the closing SalesOrderLine when the flag is still false. Reusing the block means the fallback row gets the same columns, margin calculation and clearing as any other. Clearing the locals at the start of each line would stop the carry-over but still lose the item, and moving all row creation to the closing tag would merge lines that hold several LongDescription attributes, which yield one row each today.

Take a line with Description "Screen" and no LongDescription, followed by a line whose LongDescription is "Fixed unit" and which has no Description. At present only one row results, with strValue "Fixed unit" and strDescription "Screen". With the fallback, the first line gives a row with "Screen" in both, the locals are cleared, and the second gives "Fixed unit" with "NA" as its description.

The stand-in text applies only on the fallback path, and only if strValue is empty. An attribute named LongDescription with an empty value still produces a row with a blank long text, as now. I copy strDescription after its "NA" default, so a line with neither text gets "NA" in both instead of a blank. Such a bare line does become a visible row, probably with zero amounts, which I prefer to dropping it silently; whether calculateMargin and calculateMarkup cope with zeros still has to be checked, though a LongDescription line without prices already sends them the same. Elements that follow the LongDescription attribute inside a line still carry into the next row; I leave that alone and say so in the comment.

Callers only take the boolean from OpenMilgard2019, so nothing changes for them beyond the additional rows. A test should pin down four things: the two-line example above, a line with LongDescription that still gives exactly one row, a line with two such attributes that still gives two, and a final line without the attribute, which has no later line to trigger anything and must still be imported.

@@ -262,11 +262,13 @@
 				// SalesOrderLine
 						
 				nodes = xmldoc.SelectNodes("//SalesOrderLines//SalesOrderLine");  
-				// The line values are not reset per SalesOrderLine; only strN is. A line with no
-				// LongDescription attribute therefore passes its values on to the next line that
-				// has one.
+				// Every SalesOrderLine gives at least one row. A line with a LongDescription
+				// attribute gets its row when that attribute closes, and any other line gets one
+				// when the line itself closes. The line values are cleared after each row, not at
+				// the start of each line.
 				foreach (System.Xml.XmlNode n1 in nodes)
 				{	
+					bool blnLineImported = false;
 					strN = "";
 					//now create XmlNodereader for each node;
 					nodereader = new System.Xml.XmlNodeReader(n1);
@@ -327,8 +329,14 @@
 							// A row is emitted when a ConfigurationAttribute closes after its Name
 							// was LongDescription. Each such attribute yields one row, and
 							// elements that come after it in the same line go into the next row.
-							if ((strElement == "ConfigurationAttribute") && (strName == "LongDescription"))				
-							{							
+							bool blnLongDescription = (strElement == "ConfigurationAttribute") && (strName == "LongDescription");
+							// A line that closes without having given a row is imported here, so
+							// that it is not lost and its values don't reach the next line.
+							bool blnLineFallback = (strElement == "SalesOrderLine") && (blnLineImported == false);
+							if (blnLongDescription || blnLineFallback)
+							{
+								blnLineImported = true;
+
 								// These "NA" defaults matter only for the first row. After each
 								// row the reset below already sets both fields to "NA".
 								if (string.IsNullOrEmpty(strLocation))
@@ -339,6 +347,13 @@
 								if (string.IsNullOrEmpty(strDescription))
 								{
 									strDescription = "NA";
+								}
+
+								// Without a LongDescription the plain Description stands in for it.
+								// A LongDescription that is present but empty stays empty.
+								if (blnLineFallback && string.IsNullOrEmpty(strValue))
+								{
+									strValue = strDescription;
 								}
 																
 								// Margin and markup compare the line's Cost with its UnitPrice and
@@ -426,7 +441,7 @@
 								strDescription = "NA";
 								strName = "";
 								
-							} // end of len ="LongDescription"
+							} // end of LongDescription or line fallback
 						}
 					}
 				}
